Loading a member fails outright when its row holds NULL in the first name, surname, gender, site number, on-stop, deleted or updated column, or in one of the feedback totals. NULL titles, phone numbers and dates load without trouble. The failed read also leaves the data reader open, which can spoil later work on the same connection. Such a member should load, with NULL names and gender as empty text, numbers as 0 and flags as false, and a later save may store those values. Whenever reading a row does fail, the reader must still be closed and the error must still reach the caller.

Load copies a row into the object by position, and it treats NULL in two ways. Title, Phone, Mobile, Fax, Email and several others go through the indexer and ToString, and the nullable ints and dates go through SqlFunc.ReadNullInt and SqlFunc.ReadNullDate. FirstName, Surname, Gender, LkSiteNo, OnStop, Deleted, the three feedback totals and Updated use GetString, GetInt32 or GetBoolean directly. Those typed getters have no way to represent a NULL, and in ADO.NET they throw when they meet one. I expect rrDbDataReader to behave the same way, since its surface mirrors a standard data reader.

So one NULL in one of those columns makes the whole member unloadable, even though the rest of the row is fine. Nothing stops such a row from coming about through this class. The comment on Update says a property left at its default, such as a null string, is written as that default, so a member saved without a Gender probably ends up with NULL there, provided the column allows it. The synchroniser also assigns FirstName straight from a web service value, which could be null. Whether each column is nullable in the table still has to be checked, but the object model clearly permits the state.

The second half of the problem sits in FillLkMemCode and FillMemCode. Each runs the query, calls Read, calls Load and then calls Close as an ordinary last statement. If Load throws, Close is never reached. Many database connections refuse another command while a reader is open, so a single bad row can turn into unrelated failures for the next piece of code that uses the same SqlConnection. That is harder to diagnose than the original exception, because the error surfaces somewhere else.

For the text columns I follow the convention already in Load. Title is read as rr[5].ToString(), and DBNull gives an empty string from ToString, so a NULL title is an empty Title today. Reading FirstName, Surname and Gender in the same way makes them consistent with their neighbours. For a string column that holds a value, the indexer returns the string and ToString returns it unchanged, so names that load today come back the same.

I did consider returning null for those three, since that would let a load followed by a save keep the NULL. It would make a loaded member carry two different meanings for missing text, empty for Title and null for Gender. It would also hand callers a null from a successful load, where until now a loaded name is always a real string. Moving the other text columns to null as well would change results that callers already receive, for instance the Fax and Email values the synchroniser copies across. An empty string is the smaller and safer step.

The ints and bools need something else, because their properties are not nullable. Making LkSiteNo nullable would break callers, since the synchroniser passes LkSiteNo to a site lookup, and the feedback totals have no need to be nullable there, since it assigns plain values to them. The natural reading of a missing value is the type's own default, 0 or false, which is also what an untouched Member holds. Two small private helpers, ReadIntOrZero and ReadBoolOrFalse, express this once, and each checks the indexer for DBNull before using the typed getter.

Applying a default to the result of SqlFunc.ReadNullInt is a tempting shortcut for the ints. I prefer the explicit check because it keeps GetInt32 on the path for real values, so those are converted exactly as they are now, and because the bools need a helper of the same shape anyway. The check relies only on the indexer, which Load already uses with a column number. A value of the wrong type still raises the getter's own exception instead of being quietly turned into 0.

Take a row with LkMemCode 42, Gender NULL and FeedbackCount NULL, everything else filled in. At present Load sets LkMemCode, MemCode, FirstName and Surname, then GetString(4) throws. The caller gets an exception instead of a member, and the reader stays open. With the new reading, Gender becomes an empty string, FeedbackCount becomes 0, and the remaining columns are copied as usual. The caller receives a member whose LkMemCode is 42, so it is still recognisable as an existing row.

Now take a row where column 22 holds a value GetInt32 cannot accept. Today the exception escapes and Close is skipped. Afterwards ReadIntOrZero sees that the value is not DBNull, calls GetInt32 and lets the same exception through, but the finally block closes the reader on the way out. I deliberately do not catch anything: corrupt or mistyped data is a genuine fault, and returning a half-filled member would be worse than failing.

The query itself stays outside the try block, because if Query throws there is no reader to close. Read goes inside, since it can fail as well once the reader exists. A using statement would be shorter, but it depends on rrDbDataReader being disposable, whereas Close is already called on it in both methods. When no row matches, Read returns false, Load is not called, and the reader is closed just as it is now.

Two columns keep their typed getters on purpose. LkMemCode is the row's key, and turning a missing key into 0 would disguise a stored row as a new one. CompCode appears in the WHERE clause of both loaders as an equality against a value, and a NULL never satisfies that in SQL under the usual rules, so a matching row always has a CompCode. Quietly defaulting either of them would hide a real fault rather than handle a missing optional value.

There is one consequence a caller can notice beyond the load succeeding. Update overwrites every non-key column from the object, so a row that had NULL in Gender and FeedbackCount is written back with an empty string and 0 when the loaded member is saved. Text columns such as Title already behave this way. I think it is acceptable for counts and flags, but it should be stated in the comment on Update so that nobody assumes the NULL survives. A site number of 0 may also reach the synchroniser's site lookup, and whether that lookup copes with 0 still has to be checked.

Several comments become false or incomplete once this is in place. The summary on Load says FirstName, Surname and Gender use GetString, and the remark above LkSiteNo says the plain columns are read with typed getters. The note on the feedback totals says nothing here changes them, which needs a qualification for NULL. The summary on FillLkMemCode promises a close whether or not a row was found, and it should now cover failure as well. The file header should mention both rules, because they describe how loading behaves as a whole.

Tests should load a row with NULL in each affected column in turn and pin the empty string, 0 or false, with the other properties still carrying their stored values. A fully populated row should come back with its real values, including a true flag and a non-zero count, so that the defaults never replace data. For failure, a reader that throws from a getter should be closed once and the exception should still reach the caller, through both loaders. A miss should still give a member with LkMemCode 0 and a closed reader.

@@ -4,8 +4,9 @@
  * Insert otherwise. Insert leaves LkMemCode out of its column list and afterwards reads back the
  * value the database generated, so a later Save on the same object updates that row. Two static
  * loaders build an instance and fill it from the first row matching either LkMemCode or MemCode
- * within a CompCode, copying columns 0 to 28 by position. NewRecord tests the same zero key that
- * marks an unsaved member.
+ * within a CompCode, copying columns 0 to 28 by position. NULL text is loaded as an empty string,
+ * and a NULL in a plain int or bool column as 0 or false. The reader is closed even when reading
+ * the row fails. NewRecord tests the same zero key that marks an unsaved member.
  */
 using System;
 using VelvoVex.SQL;
@@ -43,8 +44,8 @@
 		private System.Nullable<int> _SupervisorMemCode;
 		private string _PreferredLanguage;
 		/// <summary>
-		/// The three feedback totals are plain ints, written and read like any other column;
-		/// nothing in this class changes them.
+		/// The three feedback totals are plain ints, so a NULL column is loaded as 0; apart from
+		/// that, nothing in this class changes them.
 		/// </summary>
 		private int _FeedbackCount;
 		private int _FeedbackRatingSum;
@@ -321,7 +322,9 @@
 
 		/// <summary>
 		/// Every non-key column is overwritten from the object, so any property left at its
-		/// default, such as a null string or a zero count, is written as that default.
+		/// default, such as a null string or a zero count, is written as that default. A NULL that
+		/// Load turned into an empty string, 0 or false is likewise written back as that value,
+		/// not as NULL.
 		/// </summary>
 		public void Update(SqlConnection sqlCon)
 		{
@@ -385,8 +388,9 @@
 		}
 
 		/// <summary>
-		/// Reads at most one row and closes the reader whether or not a row was found; on a miss
-		/// the object keeps its defaults.
+		/// Reads at most one row and closes the reader whether a row was found, none was found or
+		/// reading it failed; on a miss the object keeps its defaults. An error while reading is
+		/// passed on to the caller.
 		/// </summary>
 		private void FillLkMemCode(SqlConnection sqlCon, int lkmemcode, string compcode)
 		{
@@ -396,11 +400,18 @@
 
 			// run the query
 			rrDbDataReader rr = sqlCon.Query(sSQL);
-			if (rr.Read())
+			try
 			{
-				Load(rr);
+				if (rr.Read())
+				{
+					Load(rr);
+				}
 			}
-			rr.Close();
+			finally
+			{
+				// Never leave the reader open on the caller's connection
+				rr.Close();
+			}
 		}
 
 		/// <summary>
@@ -415,39 +426,47 @@
 
 			// run the query
 			rrDbDataReader rr = sqlCon.Query(sSQL);
-			if (rr.Read())
+			try
 			{
-				Load(rr);
+				if (rr.Read())
+				{
+					Load(rr);
+				}
 			}
-			rr.Close();
-		}
-
-		/// <summary>
-		/// LkMemCode is read as a 32-bit int and widened into the long property. FirstName,
-		/// Surname, Gender and CompCode use GetString, the other text columns use the indexer with
-		/// ToString, and the nullable ints and dates go through SqlFunc.ReadNullInt and
-		/// ReadNullDate.
+			finally
+			{
+				// Never leave the reader open on the caller's connection
+				rr.Close();
+			}
+		}
+
+		/// <summary>
+		/// LkMemCode is read as a 32-bit int and widened into the long property. CompCode uses
+		/// GetString, because both loaders match it by value and so never return a NULL there. The
+		/// other text columns use the indexer with ToString, which turns a NULL into an empty
+		/// string. The nullable ints and dates go through SqlFunc.ReadNullInt and ReadNullDate,
+		/// and the plain ints and bools through ReadIntOrZero and ReadBoolOrFalse.
 		/// </summary>
 		private void Load(rrDbDataReader rr)
 		{
 			LkMemCode = rr.GetInt32(0);
 			MemCode = SqlFunc.ReadNullInt(rr, 1);
-			FirstName = rr.GetString(2);
-			Surname = rr.GetString(3);
-			Gender = rr.GetString(4);
+			FirstName = rr[2].ToString();
+			Surname = rr[3].ToString();
+			Gender = rr[4].ToString();
 			Title = rr[5].ToString();
 			CompCode = rr.GetString(6);
-			// LkSiteNo, the three feedback totals and the flags at 12, 15 and 28 are read with
-			// typed getters into non-nullable properties.
-			LkSiteNo = rr.GetInt32(7);
+			// LkSiteNo, the three feedback totals and the flags at 12, 15 and 28 have non-nullable
+			// properties, so a NULL in their columns becomes 0 or false.
+			LkSiteNo = ReadIntOrZero(rr, 7);
 			Phone = rr[8].ToString();
 			Mobile = rr[9].ToString();
 			Fax = rr[10].ToString();
 			Email = rr[11].ToString();
-			OnStop = rr.GetBoolean(12);
+			OnStop = ReadBoolOrFalse(rr, 12);
 			DateOfBirth = SqlFunc.ReadNullDate(rr, 13);
 			Name = rr[14].ToString();
-			Deleted = rr.GetBoolean(15);
+			Deleted = ReadBoolOrFalse(rr, 15);
 			EmployeeNumber = rr[16].ToString();
 			StartDate = SqlFunc.ReadNullDate(rr, 17);
 			FinishDate = SqlFunc.ReadNullDate(rr, 18);
@@ -456,15 +475,39 @@
 			// MemCode, because their properties are nullable.
 			SupervisorMemCode = SqlFunc.ReadNullInt(rr, 20);
 			PreferredLanguage = rr[21].ToString();
-			FeedbackCount = rr.GetInt32(22);
-			FeedbackRatingSum = rr.GetInt32(23);
-			FeedbackBadCount = rr.GetInt32(24);
+			FeedbackCount = ReadIntOrZero(rr, 22);
+			FeedbackRatingSum = ReadIntOrZero(rr, 23);
+			FeedbackBadCount = ReadIntOrZero(rr, 24);
 			LkCustomerContract = SqlFunc.ReadNullInt(rr, 25);
 			// Both dates are read with SqlFunc.ReadNullDate and are written back unchanged by
 			// Insert and Update; this class never stamps them itself.
 			CreationDate = SqlFunc.ReadNullDate(rr, 26);
 			LastUpdate = SqlFunc.ReadNullDate(rr, 27);
-			Updated = rr.GetBoolean(28);
+			Updated = ReadBoolOrFalse(rr, 28);
+		}
+
+		/// <summary>
+		/// Reads an int column into a property that cannot hold null. Only a NULL becomes 0; a
+		/// value of the wrong type still throws from GetInt32.
+		/// </summary>
+		private static int ReadIntOrZero(rrDbDataReader rr, int column)
+		{
+			if (rr[column] is DBNull)
+				return 0;
+
+			return rr.GetInt32(column);
+		}
+
+		/// <summary>
+		/// Reads a flag column into a property that cannot hold null. Only a NULL becomes false; a
+		/// value of the wrong type still throws from GetBoolean.
+		/// </summary>
+		private static bool ReadBoolOrFalse(rrDbDataReader rr, int column)
+		{
+			if (rr[column] is DBNull)
+				return false;
+
+			return rr.GetBoolean(column);
 		}
 	}
 }
